The tool that records a blocking dependency between projects spells its three JSON key names out again in the parameter schema, the list of required parameters, the argument class and the response class. It also repeats the same schema block for each parameter, and buries the fallback for a blank projectId in a long condition inside the execution method. A typo in any one copy would break the tool without a compile error. Please remove this repetition and make the fallback easier to follow. The schema, accepted arguments, response JSON and error texts must all stay exactly as they are.

The tool's contract with the model is a handful of JSON keys, and the present lines write each of them out wherever it is needed. As a key, projectId appears in the schema dictionary, in the lookup into the agent context's AdditionalData, in the JsonProperty attribute on Args and in the one on the response class. dependsOnProjectId appears in the schema, in the required list and in both attributes. dependencyType appears in the schema and in both attributes. That makes eleven string literals for three names.

Nothing ties those copies together. If somebody misspells the attribute on DependsOnProjectId in Args, the code still compiles and the schema still asks for the right key, but deserialization most likely leaves the property null and every call ends in the error that dependsOnProjectId must be a GUID. A slip in the required list is quieter still, because the schema would then demand a parameter it does not declare. These names have to agree, so the compiler should be the one that keeps them in step.

I want three private string constants at the top of the class, used in all eleven key positions. A const is needed rather than a static readonly field, because attribute arguments must be compile-time constants. The nested Args and response classes can read private constants of the class that encloses them, so nothing has to become more visible than it is now. The projectDependencyId key appears once only, in the response, so it keeps its literal.

I am leaving the sentences alone. The error texts and the parameter descriptions also mention projectId and additionalData.projectId, but they are prose for a model to read, and splicing constants into them makes them harder to read and easier to change by accident. The same goes for the comments. The rule I am following is that a key used as a key comes from the constant, and a key mentioned in a sentence is just a word.

The second repetition is in the schema. All three entries build a GptFunctionParameter with type set to "string" and differ only in the description, so five lines are spent on each to say one thing. A small static method that takes the description and returns the parameter turns each entry into a single line. I considered a helper that also takes the type, but every parameter here is a string, so that argument would carry the same value at every call. The order of the entries stays projectId, dependsOnProjectId, dependencyType.

The third piece is the projectId fallback. Today a local starts as the argument and is then overwritten if four conditions hold: the argument is blank, AdditionalData is reachable, the key is present, and the stored value is not null. The rule underneath is simple: use the argument, and otherwise what the context holds. I would rather state it as its own method, which returns the argument early when it is not blank and then looks in the context. The execution method is left with one line that names what it is doing.

Inside that method the path to AdditionalData is walked once into a local instead of twice. I keep the explicit null test followed by TryGetValue, and do not fold the lookup into a null-conditional call compared with true, because older compilers do not treat the out variable as assigned in that form. When the key is absent, or its value is null, the method returns null. The present code leaves the local holding the blank argument in that situation, which is a different value but leads to the same place, since neither null nor blank text is a GUID.

That points to a check that does no work. The projectId test asks whether the text is null or white space before it calls Guid.TryParse, yet TryParse already returns false for null, for an empty string and for spaces. The very next check, on DependsOnProjectId, relies on exactly that and has a comment to say so. With the extra test gone both ids are parsed in the same way, and one comment above the pair can replace the two that explain them separately.

Take a call whose projectId is two spaces, with a valid dependsOnProjectId, while the context stores the Guid 11111111-1111-1111-1111-111111111111 under projectId. Under the present lines the argument is blank, the lookup succeeds, ToString gives the text form and TryParse fills projectGuid with that value. Under the new lines the early return is skipped, the same lookup succeeds, the same ToString runs and projectGuid comes out identical. If the context holds nothing under that key, the present lines stop at the white-space test and the new ones at TryParse on null, and both return the error that projectId must be provided (GUID) or available in agent context additionalData.projectId.

Now take projectId "abc" with the same valid Guid in the context. At present the argument is not blank, so the context is never consulted, TryParse rejects "abc" and the same error comes back. The new method returns "abc" at once and the parse rejects it again. This is the case a careless rewrite would alter, by falling back to the context whenever the argument fails to parse. That would quietly attach the dependency to a project the model did not name, so I keep the test on blankness and say so in the summary of the method.

Response keys matter as much as the incoming ones, since whatever reads the tool result probably looks them up by name. The constants carry the same text as the literals they replace, the properties keep their order and types, and the serialized object therefore has the same shape. The method signatures that other code could call are untouched, and both new methods are private and static because neither needs instance state.

A test should pin the contract rather than the structure. It can check that the schema has exactly the three keys, each of type "string", with only dependsOnProjectId required. It can run the projectId cases: a valid argument winning over a different context value, a blank one falling back to a stored Guid and to a stored string, a malformed one failing even with a good context value, and a blank one with no context or a null entry failing with the same text. One last check on the property names in the returned JSON would catch a wrong constant, because a mistake there now shows up everywhere at once.

@@ -18,6 +18,12 @@
 {
     public class AddProjectDependencyFunction : BaseAgentFunction
     {
+        // JSON keys shared by the schema, the parsed arguments, the context lookup and the
+        // response, so that they cannot drift apart.
+        private const string ProjectIdKey = "projectId";
+        private const string DependsOnProjectIdKey = "dependsOnProjectId";
+        private const string DependencyTypeKey = "dependencyType";
+
         private readonly ITaskService _taskService;
 
         public AddProjectDependencyFunction(ITraceLog traceLog, ITaskService taskService)
@@ -43,24 +49,21 @@
                 type = "object",
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
-                    ["projectId"] = new GptFunctionParameter
-                    {
-                        type = "string",
-                        description = "Dependent project ID (GUID). Optional if available in context additionalData.projectId."
-                    },
-                    ["dependsOnProjectId"] = new GptFunctionParameter
-                    {
-                        type = "string",
-                        description = "Upstream sibling project ID (GUID) that must reach Finished before the dependent project can execute."
-                    },
-                    ["dependencyType"] = new GptFunctionParameter
-                    {
-                        type = "string",
-                        description = "Dependency type. Currently only BlockedBy is supported."
-                    }
+                    [ProjectIdKey] = StringParameter("Dependent project ID (GUID). Optional if available in context additionalData.projectId."),
+                    [DependsOnProjectIdKey] = StringParameter("Upstream sibling project ID (GUID) that must reach Finished before the dependent project can execute."),
+                    [DependencyTypeKey] = StringParameter("Dependency type. Currently only BlockedBy is supported.")
                 },
-                required = new List<string> { "dependsOnProjectId" }
+                required = new List<string> { DependsOnProjectIdKey }
             });
+        }
+
+        private static GptFunctionParameter StringParameter(string description)
+        {
+            return new GptFunctionParameter
+            {
+                type = "string",
+                description = description
+            };
         }
 
         public override async Task<ToolCallResult> ExecuteAsync(string args, string callId, bool isComplete, AgentFunctionCallContext context, User user = null)
@@ -74,25 +77,12 @@
             if (parsedArgs == null)
                 return ErrorResult("Invalid arguments", isComplete);
 
-            var projectId = parsedArgs.ProjectId;
-            // The fallback applies only when the argument is blank; a non-blank projectId argument
-            // wins even if the context holds another value. The context value goes through
-            // ToString, so a stored Guid and a stored string both parse.
-            if (string.IsNullOrWhiteSpace(projectId) &&
-                context?.Agent?.Context?.AdditionalData != null &&
-                context.Agent.Context.AdditionalData.TryGetValue("projectId", out var fromContext) &&
-                fromContext != null)
-            {
-                projectId = fromContext.ToString();
-            }
-
-            // A missing id and a malformed one such as "abc" hit this same check and get the same
-            // error.
-            if (string.IsNullOrWhiteSpace(projectId) || !Guid.TryParse(projectId, out var projectGuid))
+            // Guid.TryParse returns false for null, blank and malformed text alike, so neither id
+            // needs a separate check before it is parsed.
+            var projectId = ResolveProjectId(parsedArgs.ProjectId, context);
+            if (!Guid.TryParse(projectId, out var projectGuid))
                 return ErrorResult("projectId must be provided (GUID) or available in agent context additionalData.projectId", isComplete);
 
-            // No separate null check is needed, since Guid.TryParse returns false for a null
-            // string.
             if (!Guid.TryParse(parsedArgs.DependsOnProjectId, out var dependsOnProjectGuid))
                 return ErrorResult("dependsOnProjectId must be a GUID", isComplete);
 
@@ -136,17 +126,33 @@
         }
 
         /// <summary>
+        /// Falls back to the agent context only when the argument is blank; a non-blank argument
+        /// wins even if the context holds another value. The context value goes through ToString,
+        /// so a stored Guid and a stored string both parse. Returns null when neither has an id.
+        /// </summary>
+        private static string ResolveProjectId(string argument, AgentFunctionCallContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(argument))
+                return argument;
+
+            var additionalData = context?.Agent?.Context?.AdditionalData;
+            return additionalData != null && additionalData.TryGetValue(ProjectIdKey, out var fromContext)
+                ? fromContext?.ToString()
+                : null;
+        }
+
+        /// <summary>
         /// Property names map to the camelCase keys declared in the schema.
         /// </summary>
         private class Args
         {
-            [JsonProperty("projectId")]
+            [JsonProperty(ProjectIdKey)]
             public string ProjectId { get; set; }
 
-            [JsonProperty("dependsOnProjectId")]
+            [JsonProperty(DependsOnProjectIdKey)]
             public string DependsOnProjectId { get; set; }
 
-            [JsonProperty("dependencyType")]
+            [JsonProperty(DependencyTypeKey)]
             public string DependencyType { get; set; }
         }
 
@@ -155,13 +161,13 @@
             [JsonProperty("projectDependencyId")]
             public Guid ProjectDependencyId { get; set; }
 
-            [JsonProperty("projectId")]
+            [JsonProperty(ProjectIdKey)]
             public Guid ProjectId { get; set; }
 
-            [JsonProperty("dependsOnProjectId")]
+            [JsonProperty(DependsOnProjectIdKey)]
             public Guid DependsOnProjectId { get; set; }
 
-            [JsonProperty("dependencyType")]
+            [JsonProperty(DependencyTypeKey)]
             public string DependencyType { get; set; }
         }
     }
